The engine tests cover the normal path of each GraphManager feature, but hardly any of the odd inputs these features can meet. Nothing checks what happens when an unknown graph is invalidated or named in a simultaneous request, or when a simultaneous request is empty. Nothing checks a second invalidation, reuse of a stale action token, or cancelling an external sleep. Resolving without a default, removing a subsystem that is not registered, and validating a graph with nothing to report are also untested. The suite should pin these cases down so that regressions in them are caught.

The test class sends input into a Host and reads back what its Saver records. Almost every test drives a well-formed request through one feature and checks the result. The first test aims at a bad input: it sends an external action to a block in a graph the Loader does not know. Its comment says this counts a load but records no save. Several other features get no such treatment, so a regression in how they handle odd inputs would go unnoticed. My aim is to add cases, or tighten existing ones, for the edge inputs each feature can plausibly meet, without loosening any check already there.

Simultaneous requests come first. The existing test sends one update to each of two known graphs and expects two Clean saves. I add a mixed request: the host's ThingIn plus a BlockKey in an "unknown" graph, built the same way as in the first test. By what that test shows, the unknown part should cost a load and record no save. So I expect exactly one save, keyed to the host's graph and Clean, and ThingIn's output should hold "x". Within 300 ms no second save should arrive, and Loads should then be 2. I check Loads only after that wait, so a load still in flight for the unknown graph cannot make the count racy.

The degenerate form of the same call is a request that names no blocks at all. RequestGraphAction takes a sequence, and an empty one is a legal value. It should load nothing and save nothing, and the host's own graph should still solve afterwards. The first test counts one load for the host's graph on its first send, so a fresh host starts at zero loads. I assert 0 loads and no save after the empty call, then Clean and 1 load after an ordinary Send. Without this case, an engine that queued an empty batch as a real solve, or that threw, would pass the whole suite.

Invalidation has two edges. The first is repeating it. The current test invalidates once, waits for the unload save, checks that host.Graph.GraphManager is null, and then sends again to force a reload. Before that send I insert a second InvalidateGraph on the same key and assert that no save turns up within 300 ms. The graph is already unloaded at that point, so a second unload save would mean the manager is working with a graph it no longer owns. Placing this before the send keeps the final assertion of 2 loads valid. The second invalidation should not load anything, and if it did, that assertion would catch it too.

The second edge is invalidating a graph the manager has never seen. In a new test I build a GraphKey for "unknown" under the host's user and node, invalidate it, and expect no save. I then send to the host's graph and expect Clean with exactly one load. That load shows the bogus invalidation did not touch or preload anything.

For sleeps, Sleeper can already set External and Cancel separately, and there are tests for cancelling an internal sleep and for an uncancelled external one. Setting both flags is the untested pairing. Sleep is then called with External true, SleepCancel follows at once, and because External is set the block never yields OnHold. So the first save should be Clean. After that, WokeWith must stay empty past 300 ms, six times the 50 ms sleep, and no further save may appear. A cancelled external wake-up that still arrived would show up in WokeWith, since HandleExternalActionRequest records every ActionData it receives.

The expired-token test sends the first token after 20 ms and expects a fresh OnHold save with a new token. I extend it to send the same stale token a second time. By then the block holds a renewed token, which it took when Solve started over. I record that renewed value, send the old token with "late again", and expect another OnHold save and yet another token. The renewed token also lives only 1 ms, so the request is refused whether the manager compares tokens or checks expiry. That keeps the case robust. I change the comment above the final Assert.Empty to say that neither refused request reaches HandleInternalActionRequest. The assertion itself stays and now covers both requests.

Resolve currently has three cases. A string key resolves to its length. An int key has no resolver and gets the -1 passed in. A double key's resolver throws, and the call also gets -1. The call Resolve<int>("abc") shows there is a form without an explicit default. The open question is what that form returns when nothing resolves. The natural answer is the default of the result type. So I add Resolve<int>(5) and Resolve<int>(1.5) and expect 0 from both, once through the missing-resolver path and once through the throwing path. I extend the comment to say so.

Subsystem removal is tested only on the success path: removing a registered subsystem returns true and deinitializes it. RemoveSubSystem returns a bool, which only makes sense if false is a real answer. So I assert that removing the same subsystem again returns false, and that removing a new SubSystem that was never added also returns false. I put these right after the check that GetSubsystem<SubSystem> is null, before Start and Stop. That way the librarian part of the test is unaffected.

Validation is tested only on a graph full of mistakes. The existing comment says the accelerometer, with its input connected, reports nothing. The expected list also contains no entries for ThingIn or ThingOut, so on the evidence of that test those blocks report nothing either. I add a test that builds only the AccelerometerBma2x2, with ThingIn's output on its input, and asserts the results are empty. That pins down that a fully valid graph gives no spurious warnings. Without it, a validator that always emitted something for drivers would pass unnoticed.

Take the mixed simultaneous request as an example. With the host's ThingIn and the unknown key, each carrying an update of "x", the engine should save once with the host's GraphKey and Clean. ThingIn's output should read "x", no second save should come within 300 ms, and Loads should be 2. An engine that let the unknown graph's failure abort the whole batch would produce no save. NextSave would then block or fail, and the test would say so. An engine that recorded a save for the unknown graph would give TryTake a second item, and the assertion that no further save arrives would fail.

For Resolve, manager.Resolve<int>(5) should return 0, because no resolver is registered for int. The call with an explicit default still returns -1, and Resolve<int>("abc") still returns 3. Only the no-default, no-resolver branch is newly pinned.

I leave existing assertions as they are apart from the one comment that now covers two requests. Each new case reuses helpers the file already has: Host, SleeperHost, host.Update, host.Saved and host.NextSave. No new imports are needed. Enumerable.Empty comes from System.Linq, which is already imported.

@@ -131,6 +131,36 @@
         }
 
         [Fact]
+        public void SimultaneousRequestsSaveTheKnownGraphWhenAnotherIsUnknown()
+        {
+            using var host = new Host(("text", typeof(string)));
+            var unknown = new BlockKey(new GraphKey(new NodeKey(host.User, "node"), "unknown"), 1);
+
+            // Loader does not know the second graph, so that request counts a load but records no
+            // save; the host's graph is still solved and saved.
+            host.Manager.RequestGraphAction(new[] { host.ThingIn.BlockKey, unknown }.Select(k => new GraphManager.SimultaneousActionRequest() { BlockKey = k, BlockActionData = host.Update(0, "x") }));
+
+            var save = host.NextSave();
+            Assert.Equal((host.Graph.GraphKey, GraphState.Clean), (save.Key, save.State));
+            Assert.Equal("x", host.ThingIn.Outputs[0].Value);
+            Assert.False(host.Saved.TryTake(out _, 300));
+            Assert.Equal(2, host.Loads);
+        }
+
+        [Fact]
+        public void AnEmptySimultaneousRequestLoadsAndSavesNothing()
+        {
+            using var host = new Host(("text", typeof(string)));
+            host.Manager.RequestGraphAction(Enumerable.Empty<GraphManager.SimultaneousActionRequest>());
+            // No graph is named, so nothing is loaded or saved, and the host's graph still
+            // solves normally afterwards.
+            Assert.False(host.Saved.TryTake(out _, 300));
+            Assert.Equal(0, host.Loads);
+            Assert.Equal(GraphState.Clean, host.Send(0, "a"));
+            Assert.Equal(1, host.Loads);
+        }
+
+        [Fact]
         public void InvalidationUnloadsAndSavesAndTheNextRequestLoadsAgain()
         {
             using var host = new Host(("text", typeof(string)));
@@ -146,9 +176,26 @@
 
             Assert.Equal(host.Graph.GraphKey, host.NextSave().Key);
             Assert.Null(host.Graph.GraphManager);
+            // A second invalidation finds the graph already unloaded, so it records no save.
+            host.Manager.InvalidateGraph(host.Graph.GraphKey);
+            Assert.False(host.Saved.TryTake(out _, 300));
             host.Send(0, "b");
             // The send after unloading has to call Loader again, which makes two loads.
             Assert.Equal(2, host.Loads);
+        }
+
+        [Fact]
+        public void InvalidatingAnUnknownGraphChangesNothing()
+        {
+            using var host = new Host(("text", typeof(string)));
+            var unknown = new GraphKey(new NodeKey(host.User, "node"), "unknown");
+            // The manager has never loaded this graph, so there is nothing to unload or save.
+            host.Manager.InvalidateGraph(unknown);
+            Assert.False(host.Saved.TryTake(out _, 300));
+
+            // The host's own graph is untouched and still loads once on its first send.
+            Assert.Equal(GraphState.Clean, host.Send(0, "a"));
+            Assert.Equal(1, host.Loads);
         }
 
         private static (Host, Sleeper) SleeperHost(Action<Sleeper> Setup)
@@ -208,6 +255,20 @@
         }
 
         [Fact]
+        public void CancelledExternalSleepNeverComesBack()
+        {
+            var (host, sleeper) = SleeperHost(s => { s.External = true; s.Cancel = true; });
+            using (host)
+            {
+                // The external sleep does not hold, so the graph saves Clean at once; cancelling it
+                // means no external action arrives, even after six times the sleep.
+                Assert.Equal(GraphState.Clean, host.Send(0, "go"));
+                Assert.False(sleeper.WokeWith.TryTake(out _, 300));
+                Assert.False(host.Saved.TryTake(out _, 300));
+            }
+        }
+
+        [Fact]
         public void ExpiredTokenIsRefusedAndTheBlockResetAndTouched()
         {
             var (host, sleeper) = SleeperHost(s => s.TokenExpire = TimeSpan.FromMilliseconds(1));
@@ -223,7 +284,13 @@
                 // Solve starts over and takes a new token.
                 Assert.Equal(GraphState.OnHold, host.NextSave().State);
                 Assert.NotEqual(expired, sleeper.Token);
-                // The refused request never reaches HandleInternalActionRequest.
+                // Sending the expired token again is refused the same way: taking a newer token
+                // does not bring the old one back.
+                var renewed = sleeper.Token;
+                host.Manager.RequestInternalGraphAction(sleeper.BlockKey, expired, "late again");
+                Assert.Equal(GraphState.OnHold, host.NextSave().State);
+                Assert.NotEqual(renewed, sleeper.Token);
+                // Neither refused request reaches HandleInternalActionRequest.
                 Assert.Empty(sleeper.WokeWith);
             }
         }
@@ -234,13 +301,15 @@
             var manager = new GraphManager(Residency.Cloud);
             // Resolvers are picked by the key's type: a string key gives its length, an int key
             // has no resolver and gets the default, and a resolver that throws also yields the
-            // default.
+            // default. When no default is given, the default of the result type is used.
             manager.Resolvers.Add(typeof(string), key => ((string)key).Length);
             manager.Resolvers.Add(typeof(double), key => throw new InvalidOperationException());
 
             Assert.Equal(3, manager.Resolve<int>("abc"));
             Assert.Equal(-1, manager.Resolve(5, -1));
             Assert.Equal(-1, manager.Resolve(1.5, -1));
+            Assert.Equal(0, manager.Resolve<int>(5));
+            Assert.Equal(0, manager.Resolve<int>(1.5));
         }
 
         [Fact]
@@ -263,6 +332,9 @@
             Assert.True(manager.RemoveSubSystem(subSystem));
             Assert.False(subSystem.IsInitialized);
             Assert.Null(manager.GetSubsystem<SubSystem>());
+            // Removing it again, or removing one that was never added, returns false.
+            Assert.False(manager.RemoveSubSystem(subSystem));
+            Assert.False(manager.RemoveSubSystem(new SubSystem()));
 
             // Stop deinitializes the librarians added earlier.
             manager.Start();
@@ -288,6 +360,15 @@
                 (lcd.UID, BuildValidationResult.ResultType.Error, "Output must be connected to at least one ThingOut"),
                 (lcd.UID, BuildValidationResult.ResultType.Warning, "both inputs unconnected in LCD driver"),
             }, results.Select(r => (r.BlockId, r.Type, r.Message)));
+        }
+
+        [Fact]
+        public void ValidateReportsNothingWhenTheDriversInputIsConnected()
+        {
+            using var host = new Host(("i2c", typeof(I2CCommand)));
+            var accelerometer = new AccelerometerBma2x2();
+            // The accelerometer alone, with its input on ThingIn, is a valid graph.
+            Assert.Empty(host.Build(new Block[] { accelerometer }, (host.ThingIn.Outputs[0], accelerometer.Inputs[0])));
         }
 
         [Fact]
